A qualification record can be filled in with dates that contradict each other. Nothing in the model notices when a qualification is completed before it was attended or assessed, or when a bursary work-back period ends before it starts. Every caller that wants to catch such records has to repeat the same comparisons. The model should be able to report, in plain messages, which of its set dates are out of order, and skip dates that are unset. Callers can then reject or flag bad records before sending them on. The record's fields and their serialized shape should not change.

The model is a plain data carrier. It holds four dates for the life of a qualification: PlannedDate, AttendedDate, AssessedDate and CompletedDate. It also holds two more for the bursary work-back period, BursaryWorkBackDateFrom and BursaryWorkBackDateTo. All of them are nullable DateTime properties with plain getters and setters, and the class has no behaviour of its own. So nothing stops a record from having a CompletedDate earlier than its AttendedDate, or a work-back "to" date earlier than its "from" date. The dates are meant to describe a sequence, but the class never checks that sequence.

The obvious home for such a check is this class. The rules depend only on its own fields, and every consumer of the model would otherwise repeat the same four or five comparisons, each with its own handling of nulls. I want a method that returns a list of messages, one per broken rule, and an empty list when all is well. A single boolean would tell the caller that something is wrong but not what. A list of strings is easy to show back to a user or write into a response.

I deliberately make these methods and not computed properties. The model is an API model deriving from APIBaseModel and is probably serialized as-is. A new get-only property like "HasValidDateOrder" would probably show up as an extra field in the payload and change the wire format. Methods are not serialized, so the stored and transmitted shape stays exactly as it is today.

Which orderings to enforce needs care. Attended, assessed and completed form a natural chain: you attend, are assessed, and then complete. PlannedDate is different. A plan can slip, and someone can attend earlier or later than planned, so I leave it out of the rules. The comment above it says so. For the bursary, the "from" date must not be after the "to" date. Equal dates are fine in every case, so the comparison is a strict "greater than": a same-day assessment and completion is not an error.

Null handling is the main edge case. The header already says that null marks an unset value, so a rule only applies when both of its dates are set. That creates a gap. If AssessedDate is null, the chain attended–assessed–completed says nothing about attended versus completed. So I add a direct attended-versus-completed rule as well. When all three are set and out of order, this can produce two messages for what a user might see as one mistake. I accept that: each message names a concrete pair and is true on its own.

To keep the method short I use a private static helper. It takes the two dates and their names and adds a message only when both are set and the first is later than the second. The names come from nameof, so the messages name the actual properties and stay correct if a property is ever renamed. The message text is "X must not be later than Y.", which reads naturally for both the chain and the bursary range. A small public HasValidDateOrder method wraps the list for callers who only need a yes or no.

Take an example with AttendedDate 10 March 2024, AssessedDate 5 March 2024 and CompletedDate 20 March 2024. Today the record passes through with no complaint. Under the new method the list holds one entry, "AttendedDate must not be later than AssessedDate.", since assessed to completed and attended to completed are both in order. In a second example AttendedDate is 10 March, AssessedDate is null and CompletedDate is 1 March. Today nothing is flagged. Now the first two rules are skipped because AssessedDate is unset, and the direct rule yields "AttendedDate must not be later than CompletedDate.". A bursary with From 1 June 2025 and To 1 January 2025 yields "BursaryWorkBackDateFrom must not be later than BursaryWorkBackDateTo.".

Nothing else in the class has to change in behaviour. No existing property, default or list handling is touched, and callers that never call the new methods see no difference. I do update the header comment so that it mentions the date check and that unset dates are skipped. I also add short doc comments on the lifecycle dates and the bursary range that state the orderings the check relies on. The class's own description then matches what it now offers.

A test should pin down that all dates null gives an empty list, and that equal adjacent dates give no message. It should check the two examples above for their exact messages, and that a fully reversed chain gives the expected messages in the order the rules are checked. It should also check that PlannedDate after CompletedDate is not reported, and that a reversed bursary range is reported while a range with one end null is not.

@@ -4,7 +4,9 @@
  * documents. Besides the qualification itself, it holds the provider, an internal or external
  * facilitator, and the planned, attended, assessed and completed dates. It also holds bursary
  * terms and flags for highest qualification, equity and prior learning. Apart from the three
- * integer keys, every value-type field is nullable, so null marks an unset value.
+ * integer keys, every value-type field is nullable, so null marks an unset value. The class can
+ * also report whether the dates it holds follow each other in a sensible order; unset dates are
+ * skipped in that check.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         public int? InterventionResultID { get; set; }
 
         public string InterventionResultCode { get; set; }
+        /// <summary>
+        /// When set, the attended, assessed and completed dates are expected to follow each other in
+        /// that order; GetDateOrderErrors reports any pair that does not. The planned date is not
+        /// part of that order, since a plan can slip either way.
+        /// </summary>
         public DateTime? PlannedDate { get; set; }
         public DateTime? AttendedDate { get; set; }
         public DateTime? AssessedDate { get; set; }
@@ -64,6 +71,10 @@
         public bool? IsCompanySponsoredBursary { get; set; }
         public decimal? InvestmentAmount { get; set; }
         public decimal? BuyOutAmount { get; set; }
+        /// <summary>
+        /// When both are set, the work-back period must not end before it starts; GetDateOrderErrors
+        /// reports it if it does.
+        /// </summary>
         public DateTime? BursaryWorkBackDateFrom { get; set; }
         public DateTime? BursaryWorkBackDateTo { get; set; }
         /// <summary>
@@ -73,5 +84,37 @@
         public List<QualificationSubjectModel> QualificationSubjectList { get; set; }
 
         public List<DocumentsModel> Documents { get; set; }
+
+        /// <summary>
+        /// Checks that the dates which are set follow each other in time: attended, then assessed,
+        /// then completed, and that the bursary work-back period does not end before it starts.
+        /// A rule is skipped when either of its dates is unset, and equal dates are accepted.
+        /// Returns one message per rule that fails; an empty list means the dates agree.
+        /// </summary>
+        public List<string> GetDateOrderErrors()
+        {
+            var errors = new List<string>();
+            AddOrderError(errors, AttendedDate, nameof(AttendedDate), AssessedDate, nameof(AssessedDate));
+            AddOrderError(errors, AssessedDate, nameof(AssessedDate), CompletedDate, nameof(CompletedDate));
+            AddOrderError(errors, AttendedDate, nameof(AttendedDate), CompletedDate, nameof(CompletedDate));
+            AddOrderError(errors, BursaryWorkBackDateFrom, nameof(BursaryWorkBackDateFrom), BursaryWorkBackDateTo, nameof(BursaryWorkBackDateTo));
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetDateOrderErrors finds nothing to report.
+        /// </summary>
+        public bool HasValidDateOrder()
+        {
+            return GetDateOrderErrors().Count == 0;
+        }
+
+        private static void AddOrderError(List<string> errors, DateTime? earlier, string earlierName, DateTime? later, string laterName)
+        {
+            if (earlier.HasValue && later.HasValue && earlier.Value > later.Value)
+            {
+                errors.Add(earlierName + " must not be later than " + laterName + ".");
+            }
+        }
     }
 }
